Bait boat mode and the fish fight step on each other. If a fish is hooked while the bait boat is being driven, the Bait Boat maps stay enabled during the fight. The drop bait button stays up and the right stick stays hidden. Once the fight ends, Normal and Bait Boat maps are both live. The BaitBoat action can also start the boat in the middle of a fight. Starting a fight should end bait boat mode, and entering it should be refused until the fight is over. Other scripts also need a way to read the current mode and set it directly, instead of only toggling it.

Today bait boat mode is driven only by the BaitBoat action. BaitboatMode is registered as a ButtonJustPressed delegate. It looks at BaitboatModeOn and runs one of two branches. Entering disables the "Normal" maps, enables "Bait Boat", shows dropBaitbutton, hides and deactivates RightJoystick, and calls UseBoat. Leaving does the reverse and calls StopUsingBoat. The flag is private, and the only way to change it is to fire the action, which flips the mode.

The fish fight runs through PlayingFish and NotPlayingFish. These swap "Normal" and "Playing Fish" and change which control objects are shown. They never look at BaitboatModeOn. That is the gap. Take a player with BaitboatModeOn true when PlayingFish runs. "Normal" is disabled, which it already was, and "Playing Fish" is enabled. "Bait Boat" stays enabled, so two gameplay map categories are live during the fight. dropBaitbutton stays visible and the right joystick stays off. Rod tilt probably reads that joystick, so it is lost for the whole fight. When NotPlayingFish runs it enables "Normal" and disables "Playing Fish". "Bait Boat" is still on, so both Normal and Bait Boat maps drive the same controller, and BaitboatModeOn still says the boat is in use.

The reverse order is also broken. With a fight in progress and BaitboatModeOn false, a BaitBoat action goes through the entering branch. It enables "Bait Boat" next to "Playing Fish" and calls UseBoat mid-fight. Whether the Playing Fish maps bind BaitBoat at all is still something to check, but the path is open. The on-screen BaitboatButtonDown writes the button straight into the custom controller, so it probably reaches the action whenever a map for it is enabled.

The fix I want is a single public entry point that sets the mode to a requested value. I will call it SetBaitboatMode(bool on). The action handler becomes a one-line call with the negated flag. The existing two branches move into the new method, so the switching logic stays in one place. I considered adding separate enter and exit methods that copy those branches. That would give three places that must agree on which maps, buttons and joystick flags to flip, so one method with a bool is better. A read-only IsBaitboatModeOn property lets other scripts check the mode without being able to write the field directly.

Two guards go at the top of SetBaitboatMode. First, asking for the mode already in effect returns at once. This matters because PlayingFish will call it unconditionally. Without the check, every fight would re-enable "Normal", reactivate the joystick and call StopUsingBoat even when the boat was never used. Second, entering is refused while a fish is being played. A new private FightingFish flag tracks this. PlayingFish sets it and NotPlayingFish clears it. I chose a flag rather than asking Rewired whether "Playing Fish" maps are enabled. The flag is set and cleared by exactly the two methods that define the fight, and it works before rewiredPlayer exists.

PlayingFish calls SetBaitboatMode(false) before it sets FightingFish and before its own map switching. The order matters. Leaving the boat enables "Normal" and disables "Bait Boat", and PlayingFish then disables "Normal" again and enables "Playing Fish". If the steps ran the other way, "Normal" would be left on during the fight. Leaving the boat also brings RightJoystick back and hides dropBaitbutton, which is what a fight needs.

The map calls inside the two branches used to assume rewiredPlayer is set. SetBaitboatMode is public now, so it can run before Start. I will wrap those calls in the same rewiredPlayer null check that PlayingFish and NotPlayingFish already use. The UI and boat-control steps still run without it. When PlayingFish runs before Start, the flag is false and the early return fires, so nothing else changes there. That matters because one scene setup calls PlayingFish or NotPlayingFish right after finding the component.

Here are the two cases again under the new behaviour. If BaitboatModeOn is true and PlayingFish runs, "Bait Boat" is disabled, StopUsingBoat is called, the right joystick is active and visible again, and dropBaitbutton is hidden. Only "Playing Fish" stays enabled, and after NotPlayingFish only "Normal" is enabled. If a BaitBoat action arrives while FightingFish is true, SetBaitboatMode(true) returns at once. No maps change, UseBoat is not called, and BaitboatModeOn stays false, so the next toggle after the fight enters the mode as expected.

Some things a caller can notice. The BaitBoat action no longer enters bait boat mode during a fight. A fight started from bait boat mode now ends the boat session. The doc comment on BaitboatModeOn has to mention the direct setter as well as the action. Outside a fight, toggling works as before, because SetBaitboatMode(!BaitboatModeOn) never hits the early return.

A test should pin down four cases. First, PlayingFish with the mode on leaves IsBaitboatModeOn false and calls StopUsingBoat exactly once. Second, PlayingFish with the mode off calls nothing on the boat. Third, SetBaitboatMode(true) twice in a row calls UseBoat once. Fourth, SetBaitboatMode(true) between PlayingFish and NotPlayingFish leaves the mode off, and the same call after NotPlayingFish turns it on.

@@ -41,9 +41,23 @@
     /// </summary>
     public GameObject[] controlObjects;
     /// <summary>
-    /// Flipped on each BaitBoat action to alternate between entering and leaving bait boat mode.
+    /// Flipped on each BaitBoat action to alternate between entering and leaving bait boat mode,
+    /// and set directly by SetBaitboatMode.
     /// </summary>
     bool BaitboatModeOn;
+
+    /// <summary>
+    /// True while bait boat mode is active.
+    /// </summary>
+    public bool IsBaitboatModeOn
+    {
+        get { return BaitboatModeOn; }
+    }
+
+    /// <summary>
+    /// True between PlayingFish and NotPlayingFish; bait boat mode cannot be entered meanwhile.
+    /// </summary>
+    bool FightingFish = false;
 
     public GameObject dropBaitbutton;
 
@@ -100,12 +114,35 @@
     }
 
     void BaitboatMode(InputActionEventData data)
-    { 
-        if(!BaitboatModeOn)
+    {
+        SetBaitboatMode(!BaitboatModeOn);
+    }
+
+    /// <summary>
+    /// Enters or leaves bait boat mode. Asking for the mode already in effect does nothing, and
+    /// entering is refused while a fish is being played.
+    /// </summary>
+    public void SetBaitboatMode(bool on)
+    {
+        if(on == BaitboatModeOn)
+        {
+            return;
+        }
+
+        if(on && FightingFish)
+        {
+            return;
+        }
+
+        if(on)
         {
             // Disabling Normal and enabling Bait Boat lets the same inputs drive the boat actions.
-            rewiredPlayer.controllers.maps.SetMapsEnabled(false, "Normal");
-            rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Bait Boat");
+            // Map switching is skipped if Start hasn't set the player yet.
+            if(rewiredPlayer != null)
+            {
+                rewiredPlayer.controllers.maps.SetMapsEnabled(false, "Normal");
+                rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Bait Boat");
+            }
             dropBaitbutton.SetActive(true);
             // The right joystick is turned off and hidden while the boat is being driven.
             RightJoystick.activated = false;
@@ -127,8 +164,11 @@
         }
         else
         {
-            rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Normal");
-            rewiredPlayer.controllers.maps.SetMapsEnabled(false, "Bait Boat");
+            if(rewiredPlayer != null)
+            {
+                rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Normal");
+                rewiredPlayer.controllers.maps.SetMapsEnabled(false, "Bait Boat");
+            }
             dropBaitbutton.SetActive(false);
             RightJoystick.activated = true;
             RightJoystick.visible = true;
@@ -149,6 +189,11 @@
 
     public void PlayingFish()
     {
+        // A fish fight ends bait boat mode first, so its maps, drop bait button and hidden right
+        // joystick don't carry over into the fight.
+        SetBaitboatMode(false);
+        FightingFish = true;
+
         for (int i = 0; i < PlayingFishControlObjects.Length; i++)
         {
             PlayingFishControlObjects[i].gameObject.SetActive(true);
@@ -170,6 +215,8 @@
 
     public void NotPlayingFish()
     {
+        FightingFish = false;
+
         for (int i = 0; i < PlayingFishControlObjects.Length; i++)
         {
             PlayingFishControlObjects[i].gameObject.SetActive(false);
